The harpoon tether today is purely passive. Once it holds, the rope only follows the gap between the two cars as they drift closer. Its shortest length is fixed at 6 in code. There is no way to make a harpoon that actively pulls the enemy in while it holds, and no per-weapon way to tune how short the rope may get.

Designers want both of these set from the inspector. Existing harpoons must behave exactly as they do now. When a harpoon does reel, the weapon's parameter list should show its reel settings.

While the joint is not being released, the else branch in `Update` sets `dj2d.distance` to `Mathf.Min(dj2d.distance, Mathf.Max(6f, gap))`. Here the gap is the distance between this vehicle and the enemy car. The rope therefore only ever shortens. It follows the cars when they come closer, and it never follows them below 6. It never pulls on its own. The 6 is a literal in that expression, so every harpoon prefab gets the same floor. The only thing a designer can tune about the tether is `holdTime`.

The feature is a reeling harpoon. While tethered, the rope should contract at a configurable rate and drag the enemy toward this car until it reaches a configurable minimum length. Both values belong next to `holdTime` as public serialized fields. `minRopeLength` defaults to 6f and `reelSpeed` defaults to 0f. With these defaults, every existing prefab keeps its present behaviour, because Unity fills new fields from their initializers when it loads older assets.

The rule itself stays in the one line that already shapes the rope. I keep the outer form `Mathf.Min(dj2d.distance, Mathf.Max(floor, target))` so the rope still never lengthens. Only the target changes. When `reelSpeed` is 0, or the joint is disabled, the target is the gap as before. When reeling, the target is `Mathf.Min(gap, dj2d.distance) - reelSpeed * Time.deltaTime`. This means the rope shrinks from whichever is shorter, its current length or the actual gap. Scaling by `Time.deltaTime` makes `reelSpeed` a rate in metres per second and keeps it independent of frame rate. `Time` comes from UnityEngine, which the file already imports.

I also checked that the zero-reel case really is identical, and not merely close. If the gap is at most the current distance, the new expression is `Min(d, Max(6, gap))`, which matches the old one. If the gap is larger, the new expression gives `Min(d, Max(6, gap))`, which is `d`. The old one gives `Min(d, Max(6, gap))`, and since `Max(6, gap)` is at least the gap and the gap exceeds `d`, that is also `d`. Both branches match exactly. A rope that `SetDistanceJoint` started below 6 therefore still stays at its short length, as it does today.

Here are examples with the rope at 10 and the cars 8 apart. Today, and with `reelSpeed` 0, the rope becomes 8. With `reelSpeed` 3 and a 0.02 second frame, the target is `Min(8, 10) - 0.06 = 7.94`, so the rope becomes 7.94. It keeps contracting by 0.06 each such frame until it rests at `minRopeLength`. With the rope at 10 and the cars 4 apart, both versions give 6 under default settings.

An alternative is to reel only while the owning vehicle reverses, the way `PeriodicDamage` gates on `IsMovingBackward`. I keep reeling unconditional once `reelSpeed` is positive. Coupling it to reversing would make it hard to tell the reel apart from the car simply driving away. A designer who wants a weak pull can just pick a small rate.

I gate reeling on `dj2d.enabled`. The else branch also runs after the tether has been released, because the release condition only fires in specific cases. Letting the disabled joint's distance shrink every frame would be harmless, since `SetDistanceJoint` overwrites the distance on the next hit. The gate still keeps the number meaningful and avoids pointless work. The floor is computed as `Mathf.Max(0f, minRopeLength)`, so a negative inspector value cannot drive the joint distance below zero.

I am leaving `SetDistanceJoint` alone. It still starts the rope at the current gap, and its comment stays true. Clamping the initial distance to the new minimum would change the first-frame behaviour of every existing harpoon, which the task rules out. The release logic, the speed cap via `LimitMaxSpeed`, and the `holdTime` countdown are also untouched. Reeling only changes how the length evolves while the joint holds, so the tether still ends at `attachTime + holdTime`.

The networking does not change. No event carries the rope length. Each copy of the weapon already runs this shortening in its own `Update`, and the new term depends only on local time and the serialized `reelSpeed`, which is the same prefab value on every client. No event payload or event code is touched.

`GetListOfParams` feeds the weapon's stat display. I add "reelSpeed" and "minRopeLength" entries only when `reelSpeed > 0f`, mirroring how the crit entries appear only when `critChance > 0f`. Existing weapons therefore produce exactly the same dictionary as before. The new keys probably need matching localisation entries wherever these names are turned into labels, and that still has to be checked.

Two comments become inaccurate and need rewriting. The first is the header at the top of the file, which describes what `Update` does while the tether holds. The second is the block above the distance line. It names 6 as a fixed floor and does not mention reeling. I keep its worked example, since that example is still correct for the default settings.

A test should pin down four things. With `reelSpeed` 0, the rope length sequence must match the old formula for gaps above, below and equal to the current length, including a rope that starts under 6. With a positive `reelSpeed`, the length must fall by `reelSpeed * deltaTime` per frame while the gap stays larger, and it must stop exactly at `minRopeLength`. Once the joint is disabled, the distance must not shrink from reeling. `GetListOfParams` must gain the two new keys only for a reeling harpoon.

@@ -5,7 +5,8 @@
  * them through OnHit. The owning side applies damage and raises event 2 so every copy runs
  * AttachRPC, which turns on a max-distance joint from a kinematic holder that follows this
  * vehicle. Update releases the tether, and while it holds, periodic damage hits the part whenever
- * the vehicle reverses.
+ * the vehicle reverses. While it holds, the rope can also reel in at reelSpeed metres per second,
+ * pulling the enemy closer until it reaches minRopeLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public GarpunProjectile projectile;
     public Transform chainstart;
     public float holdTime;
+    // Shortest length the rope may reach, either by following the gap or by reeling in.
+    public float minRopeLength = 6f;
+    // Metres per second the rope contracts while tethered. Zero keeps a passive rope that only
+    // follows the gap between the cars.
+    public float reelSpeed = 0f;
 
     private DistanceJoint2D dj2d;
     private Additional attachedPart;
@@ -183,11 +189,20 @@
                 }
                 else
                 {
-                    // The rope only shortens. Its distance becomes the smaller of its current
-                    // value and the current gap, but never less than 6. Example: a joint at 10
-                    // with cars 8 apart becomes 8; at 12 apart it stays 8; at 4 apart it becomes
-                    // 6.
-                    dj2d.distance = Mathf.Min(dj2d.distance, Mathf.Max(6f, Vector3.Distance(vehicle.transform.position, MatchController.GetEnemyCar(vehicle.vPlayer).transform.position)));
+                    // The rope only shortens. Without reeling, its distance becomes the smaller of
+                    // its current value and the current gap, but never less than minRopeLength
+                    // (6 by default). Example: a joint at 10 with cars 8 apart becomes 8; at 12
+                    // apart it stays 8; at 4 apart it becomes 6. With reelSpeed above 0 and the
+                    // joint enabled, the rope also contracts by reelSpeed metres per second from
+                    // the smaller of its length and the gap, pulling the enemy in until
+                    // minRopeLength is reached.
+                    float gap = Vector3.Distance(vehicle.transform.position, MatchController.GetEnemyCar(vehicle.vPlayer).transform.position);
+                    float target = gap;
+                    if (reelSpeed > 0f && dj2d.enabled)
+                    {
+                        target = Mathf.Min(gap, dj2d.distance) - reelSpeed * Time.deltaTime;
+                    }
+                    dj2d.distance = Mathf.Min(dj2d.distance, Mathf.Max(Mathf.Max(0f, minRopeLength), target));
                 }
             }
         }
@@ -347,6 +362,11 @@
             res.Add("critChance", critChance.ToString());
             res.Add("critMultiplier", critMultiplier.ToString());
         }
+        if (reelSpeed > 0f)
+        {
+            res.Add("reelSpeed", reelSpeed.ToString());
+            res.Add("minRopeLength", minRopeLength.ToString());
+        }
 
         return res;
     }
